The football decoder always treats one set of packet bytes as the home team and the other as the guest team. At a venue where the teams are entered the other way round on the console, every score, possession arrow and timeout count is credited to the wrong side, and nothing can be set to correct it. Let whoever creates the decoder state that the sides are reversed, so that score, possession and timeouts all move together to the right team. Clock, ball position and the other fields must not change, and decoders created as today must give the same results.

The decoder ties each team to fixed positions in the packet. Bytes 15 and 13 become the home score, bytes 33 and 31 the guest score, bits 0x02 and 0x04 of byte 11 become the home and guest possession, and bytes 25 and 21 become the timeouts. That is correct only as long as the operator keys the home team into the side of the console that the packet calls home. If the operator does the opposite, the packet is still perfectly valid, but each of those fields lands on the wrong team.

The constructor takes no arguments and only creates the Football object, so today there is no place to say that an installation is the other way round. Nothing in the bytes used here signals it either, so I can't detect it from the packet. It is a fact about the venue, and it has to come from whoever creates the decoder. I want it fixed for the decoder's lifetime, because a side that could flip between two packets would make the scoreboard swap teams in the middle of a game.

I therefore add a second constructor that takes a boolean and store the value in a readonly field. The parameterless constructor stays and passes false. The program's registration builds the decoder with no arguments inside a factory lambda and hands it to a protocol object, so that line must keep compiling and keep its results. I prefer a real second constructor to an optional parameter, since the no-argument signature then still exists for anything that may look it up by reflection. No registration uses the reversed form yet; choosing it for a venue is a separate step.

The obvious alternative is to let Decode run as it does and exchange the home and guest fields just before it returns. That works for scores and timeouts but goes wrong for possession, because the two fields do not hold the same character. Home uses '<' and guest uses '>', so a plain exchange would leave '>' in HomePossession. Code that displays the object probably expects each field to keep its own arrow, and I don't want the reversed mode to introduce a combination that never occurs today.

Another alternative is to choose the index inside each read, for example 33 or 15 for the home tens digit. It is shorter, but it hides the packet layout inside conditionals, and that layout is what one most needs to read off this method. I would rather decode each value once into a local named after the console side, and then assign the fields from those locals. The byte numbers stay in plain view, and the reversal is one uniform choice between two names.

Possession needs the most care. At present the two bits are turned straight into arrows, and then a special case blanks the guest arrow when all four low bits of byte 11 are set. I turn the bits into two booleans for the console's sides, apply the special case to those, and only then map them to teams and arrows. The special case is a rule about the bit pattern, and what it says is that the console's home side wins. It should therefore follow the console side when the sides are reversed, and not stay attached to the GuestPossession field.

Some values make this concrete. With byte 11 equal to 0x02, the present code gives HomePossession '<' and GuestPossession blank. The default decoder still does that, while the reversed one gives a blank home field and '>' for the guest. With 0x0F, the present code again gives '<' and a blank, and the reversed decoder gives a blank and '>'. With 0x06 both arrows show in either mode, and with 0x00 neither does.

For the scores, suppose bytes 15 and 13 decode to '2' and '1', and bytes 33 and 31 decode to '0' and '7'. Today the home fields hold 2 and 1 and the guest fields 0 and 7, and that remains the default. Reversed, home holds 0 and 7 and guest holds 2 and 1. Both sides already use Bcd for the tens and BcdZeroBlank for the ones, so no digit is rendered differently because it moved to the other team.

Some of these bytes are shared. The header comment says that bytes 21, 31 and 33 also carry clock or to-go digits, read through a different overload. That is a good reason to move decoded values and leave the packet alone: swapping bytes in the array before decoding would drag the clock and to-go digits along, and it would also alter the caller's buffer. Ball-on, quarter and the play situation belong to the game and not to a side, so they stay where they are.

The same Football object is still reused and returned, and every field I touch is assigned on every call in both modes, so nothing can linger from an earlier packet. The set of bytes read in these places is also the same in both modes, which means that a packet too short for one is too short for the other. The comments on the possession bits speak of home and guest arrows as if they were fixed, so they have to be reworded, and the header should mention the reversal.

A test should decode one packet with both forms of the decoder, using different values for the two teams, and check that scores and timeouts trade places while clock, ball-on, to-go and quarter are equal. It should then run byte 11 through 0x00, 0x02, 0x04, 0x06 and 0x0F in both modes and compare the exact characters, since the 0x0F case is the one that a later simplification would most easily break. A last check should confirm that the parameterless constructor and an explicit false agree.

@@ -4,6 +4,8 @@
  * both the clock minutes and the ball-on digits, and byte 11 holds the possession bits. Bytes 21,
  * 31 and 33 supply clock or score digits as well as timeout or to-go digits, read through
  * different Bcd overloads.
+ * The packet names its sides as the console does. A decoder built with reversed sides credits the
+ * console's home score, possession and timeouts to the guest team, and the other way round.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -21,11 +23,29 @@
         private readonly Football _sport;
 
         /// <summary>
+        /// True when the home team is entered on the guest side of the console.
+        /// </summary>
+        private readonly bool _sidesReversed;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Football827Decoder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="sidesReversed">
+        /// True to credit the console's home side to the guest team and its guest side to the home
+        /// team.
+        /// </param>
+        public Football827Decoder(bool sidesReversed)
         {
             _sport = new Football();
+            _sidesReversed = sidesReversed;
         }
 
         /// <summary>
@@ -64,23 +84,36 @@
                 _sport.ClockTenthsSecond = Bcd(packet[32]);
             }
 
-            _sport.HomeScoreTens = Bcd(packet[15]);
-            _sport.HomeScoreOnes = BcdZeroBlank(packet[13]);
+            // Score digits by console side, before they are credited to a team.
+            var consoleHomeTens = Bcd(packet[15]);
+            var consoleHomeOnes = BcdZeroBlank(packet[13]);
+            var consoleGuestTens = Bcd(packet[33]);
+            var consoleGuestOnes = BcdZeroBlank(packet[31]);
 
-            _sport.GuestScoreTens = Bcd(packet[33]);
+            _sport.HomeScoreTens = _sidesReversed ? consoleGuestTens : consoleHomeTens;
+            _sport.HomeScoreOnes = _sidesReversed ? consoleGuestOnes : consoleHomeOnes;
 
-            _sport.GuestScoreOnes = BcdZeroBlank(packet[31]);
+            _sport.GuestScoreTens = _sidesReversed ? consoleHomeTens : consoleGuestTens;
+            _sport.GuestScoreOnes = _sidesReversed ? consoleHomeOnes : consoleGuestOnes;
 
-            // Bit 0x02 of byte 11 drives the home arrow and bit 0x04 drives the guest arrow.
-            _sport.HomePossession = (packet[11] & 0x02) != 0 ? '<' : ' ';
-            _sport.GuestPossession = (packet[11] & 0x04) != 0 ? '>' : ' ';
+            // Bit 0x02 of byte 11 is possession for the console's home side and bit 0x04 is
+            // possession for its guest side.
+            var consoleHomeHasBall = (packet[11] & 0x02) != 0;
+            var consoleGuestHasBall = (packet[11] & 0x04) != 0;
 
-            // When all four low bits are set, only the home arrow is shown: 0x0F gives '<' and a
-            // blank guest arrow, while 0x06 shows both arrows.
+            // When all four low bits are set, only the console's home side has the ball: 0x0F shows
+            // one arrow, while 0x06 shows both arrows.
             if ((packet[11] & 0x0f) == 0x0f)
             {
-                _sport.GuestPossession = ' ';
+                consoleGuestHasBall = false;
             }
+
+            // The arrow character belongs to the team field: home is always '<' and guest '>'.
+            var homeHasBall = _sidesReversed ? consoleGuestHasBall : consoleHomeHasBall;
+            var guestHasBall = _sidesReversed ? consoleHomeHasBall : consoleGuestHasBall;
+
+            _sport.HomePossession = homeHasBall ? '<' : ' ';
+            _sport.GuestPossession = guestHasBall ? '>' : ' ';
 
             _sport.BallOnTens = Bcd(packet[19], 1);
             _sport.BallOnOnes = Bcd(packet[17], 1);
@@ -95,8 +128,11 @@
 
             _sport.Quarter = Bcd(packet[7]);
 
-            _sport.HomeTimeouts = Bcd(packet[25], 1);
-            _sport.GuestTimeouts = Bcd(packet[21], 1);
+            var consoleHomeTimeouts = Bcd(packet[25], 1);
+            var consoleGuestTimeouts = Bcd(packet[21], 1);
+
+            _sport.HomeTimeouts = _sidesReversed ? consoleGuestTimeouts : consoleHomeTimeouts;
+            _sport.GuestTimeouts = _sidesReversed ? consoleHomeTimeouts : consoleGuestTimeouts;
 
             return _sport;
         }
